Adding a job's session token and removing it again are two unrelated calls today, and the question of whether an operation type uses token authentication is a third. Code that needs a token only while a piece of work runs has to combine all three itself and make sure removal still happens when the work fails. Please offer a single way to hold a job's token for the length of a block: added only for operation types that use token authentication, and removed when the block ends, normally or by exception. The existing calls must keep working as they do.

The class holds three pieces that belong to one story but never meet. AddAuthToken puts a job's token on the admin service, RemoveAuthToken takes it off, and SupportsAuthTokenAuthentication says whether a given JobOperationType uses tokens at all. Nothing ties the answer of the third to the first two, and nothing ties an add to its removal. A caller that wants a token only while some work runs has to ask the question, add, run the work in a try block, and then remember in the finally block both the same job id and token and whether anything was added. Forgetting that last part leaves either a token behind or a removal for something never added.

I want that sequence to live here, next to the list of operation types it depends on. The natural C# shape is a method that returns an IDisposable, because a using block already guarantees the cleanup on both the normal and the exceptional path. The class itself relies on the same idiom for the admin service wrapper, so readers will recognise it. I call the method BeginAuthTokenScope; it takes the operation type, the job id and the token.

I considered a method that accepts the work as a delegate and wraps it in try and finally. That also pairs the calls, but it forces results and early returns through a lambda, and the using form reads better. I also considered keeping one admin service wrapper open for the life of the scope. I reject that: the class creates a wrapper per token call, and holding one during a long job would change how long the service is kept. So the scope stores only the job id, the token and whether removal is still due, and it goes through AddAuthToken and RemoveAuthToken.

Take JobOperationType.ForkOffsiteCopy with some job id and token. Under the present lines SupportsAuthTokenAuthentication returns true and nothing further happens; the add and the removal are up to the caller. With the new method, the same three values lead to one AddAuthToken call before the scope is handed back and one RemoveAuthToken call with the same pair on disposal. For a value that falls to the default branch, the present answer is false and stays false. The scope is still returned, so the caller writes the same using block, but neither token call is made.

The failure cases need some care. If adding throws, the exception reaches the caller before any scope exists, so no removal is attempted. If removal throws, Dispose lets that exception out, as a direct RemoveAuthToken call would; the cost is that it can hide an exception already leaving the using block, and I prefer that to silently swallowing a failed removal. The pending mark is cleared only after removal succeeds, so a second Dispose does nothing after a success but tries again after a failure. I do not make the scope safe for concurrent disposal, since one block is expected to own it.

The existing public methods keep their signatures and bodies. SblAdminStoreAuthTokenProvider adds and removes tokens in separate calls, parsing the job id from a string each time, and that use probably spans more than one block, so it should stay with the separate calls. The comments do need attention: the header should describe the new way of working, AddAuthToken should say that removal is the caller's business, and the operation type check should mention that the scope follows its answer, because extending that list now also decides where the scope adds tokens.

Tests should pin down the pairing with a substitute admin service, if the inception object can be replaced in a test, which still has to be checked. The cases that matter are a supported type giving one add and one removal with equal details, removal when the block throws, an unsupported type giving no token call, a repeated Dispose giving no second removal, and a failed removal being retried.

@@ -2,7 +2,8 @@
  * Adds and removes a job's session token on an admin service, and reports which job operation
  * types use token authentication. Each token call gets a new admin service wrapper from
  * SblStoreHelper's inception object, calls Init on it, makes one token call, and disposes the
- * wrapper when the using block ends.
+ * wrapper when the using block ends. BeginAuthTokenScope joins these parts: it adds the token only
+ * for an operation type that uses token authentication and removes it when the scope is disposed.
  */
 using Lannoto.Common.Castle;
 using Lannoto.Store.Services.Contracts;
@@ -13,6 +14,10 @@
 {
     public static class SblAdminHelper
     {
+        /// <summary>
+        /// Adds the token and leaves its removal to the caller. Code that holds the token for the
+        /// length of one block can use <see cref="BeginAuthTokenScope"/> instead.
+        /// </summary>
         public static void AddAuthToken(Guid jobId, string authToken)
         {
             using (IComponentWrapper<IAdminService> instanceByType = SblStoreHelper.GetInception().CreateAdminService())
@@ -34,8 +39,23 @@
         }
 
         /// <summary>
+        /// Adds the token for the job and returns a scope that removes it on disposal. For an
+        /// operation type without token authentication nothing is added, and disposal does nothing.
+        /// </summary>
+        public static IDisposable BeginAuthTokenScope(JobOperationType jobOperationType, Guid jobId, string authToken)
+        {
+            bool usesToken = SupportsAuthTokenAuthentication(jobOperationType);
+            if (usesToken)
+            {
+                AddAuthToken(jobId, authToken);
+            }
+            return new AuthTokenScope(jobId, authToken, usesToken);
+        }
+
+        /// <summary>
         /// Returns true only for the thirteen listed operation types; any other value takes the
         /// default branch and returns false.
+        /// BeginAuthTokenScope adds a token only where this returns true.
         /// </summary>
         public static bool SupportsAuthTokenAuthentication(JobOperationType jobOperationType)
         {
@@ -59,5 +79,29 @@
                     return false;
             }
         }
+
+        private sealed class AuthTokenScope : IDisposable
+        {
+            private readonly Guid _jobId;
+            private readonly string _authToken;
+            private bool _removalPending;
+
+            public AuthTokenScope(Guid jobId, string authToken, bool removalPending)
+            {
+                _jobId = jobId;
+                _authToken = authToken;
+                _removalPending = removalPending;
+            }
+
+            public void Dispose()
+            {
+                if (_removalPending)
+                {
+                    RemoveAuthToken(_jobId, _authToken);
+                    // Cleared only after success, so a failed removal can be tried again.
+                    _removalPending = false;
+                }
+            }
+        }
     }
 }
